The generated sourlet class always starts with the same eight using directives, and a caller has no way to add more. Template code that needs types from any other namespace, such as System.Linq or a project's own model namespace, has to spell every type name out in full, which makes templates noisy and fragile. Callers should be able to pass extra namespaces to import. Output for callers that pass none must stay exactly as it is today. A malformed namespace name should be reported clearly before any source is written.

Today the private Generate method opens with eight hard-coded WriteLine calls, one per using directive: System, System.Collections, System.Collections.Generic, System.Text, System.IO, Cysadex.CodeGenerate.Parse, Cysadex.Util and Cysadex.Data. The public static Generate(Node, StringWriter) only builds a Generator, sets the template and runs it, so nothing a caller does can change that list. Template bodies and Declaration or Script members are pasted into the class body. Any type they use has to come from one of those eight namespaces or carry its full name.

That is the gap. The list is fixed in the middle of a run of string literals. It is fine for the library's own types, but it is a poor fit for any template that works with a domain model or wants LINQ. I want the caller to be able to name extra namespaces, and I want the generated source to import them next to the defaults.

The smallest change is to turn the eight literals into data. I will make a static readonly array, DefaultNamespaces, in exactly today's order. Each Generator gets its own List of namespaces seeded from that array. Extra entries are appended to the list, and the using block becomes one foreach that writes "using {0};" for each entry. For a caller that adds nothing, the loop writes the same eight lines in the same order as now, so the generated text does not change by a single character.

For the public surface I am adding a new overload, Generate(Node, StringWriter, string[]), and leaving the existing two-argument one with its current signature. The two-argument form now forwards with null. MainForm calls Generator.Generate(template, source), and that call still binds to the two-argument overload, so it compiles and gets the same output. I am using a plain array rather than params. With params, a two-argument call could bind to either overload and only resolve through the tie-break rules, and a plain array avoids that. I also considered IEnumerable<string>. An array is the simplest thing a WinForms caller will have to hand, and it keeps the signature close to the file's current style.

I could have made the class name or the namespace configurable instead, since "Class1" is also a literal in the same method. But the comment there says the name must match what CSharpCompiler looks up by reflection. Changing it on one side only would break loading, so I am leaving it alone. Extra imports carry no such coupling, because they only widen what the compiled template can name.

Entries need some normalising, because callers will often build the array from a text box or a settings string. AddNamespace trims surrounding white space and ignores null and blank entries. It skips a name already in the list, so passing "System.IO" does not produce a second using System.IO directive. A repeated using of the same namespace only draws a compiler warning, but writing it twice is still untidy. The Contains check is ordinal and case-sensitive, which matches C#. "system.io" is not the same namespace as "System.IO", so it is not treated as a duplicate. It is simply imported, and the compiler will then complain that the namespace does not exist, which is the right result.

I also want malformed names rejected before anything is written. The name goes verbatim into "using {0};", so a typo such as "System.Linq;" with a trailing semicolon would otherwise produce "using System.Linq;;". The error would only show up later, as a confusing compile error in generated source that the user never wrote. IsNamespaceName splits on '.' and requires every segment to be non-empty. Each segment must start with a letter or underscore and continue with letters, digits or underscores. AddNamespace throws an ArgumentException naming the bad entry, which it formats with the existing Quote helper so the text is unambiguous. The parameter name given is "namespaces", the public argument the caller actually passed.

The order of work matters for that guarantee. The public overload adds every namespace to the generator before it calls generator.Generate(). The first WriteLine only happens inside that call. So when validation fails, the StringWriter is still empty instead of holding half a file. A test should check exactly that: after the exception, the writer's text is empty.

There are some edge cases in the check. "System..Linq" and ".Linq" give an empty segment and are rejected. "System. Linq" survives the outer trim, but its second segment starts with a space, so it is rejected too. Verbatim identifiers such as "@class" and names with escape sequences are rejected even though C# would accept them. I am accepting that as a conservative limit, because namespaces like that are very rare in practice. Aliases such as "Json = Some.Namespace" and using static forms are also outside the check. Supporting them would be a separate feature with its own syntax rules.

Here is a first example. A caller passes nothing, so MainForm's path runs through the forwarding overload with null. Today the source begins with using System; and ends its preamble with using Cysadex.Data;. With the new lines it begins and ends the same way, and the blank line and namespace Cysadex.CodeGenerate follow as before.

A second example passes the array { "System.Linq", " System.IO ", "" }. Today no such call exists. With the new lines, "System.Linq" is appended as a ninth directive, written after using Cysadex.Data;. " System.IO " trims to a name already present and is dropped, and the empty string is ignored. So exactly one extra line, using System.Linq;, appears. Passing { "System.Linq;" } instead throws an ArgumentException whose message begins Not a valid namespace name: "System.Linq;", and nothing has been written to the writer.

A few other things have to change to support this. The new code uses List<string>, so the file needs a using System.Collections.Generic import of its own. This is separate from the identical directive the generator writes into the output. The header comment says the source is written to a StringWriter but says nothing about the imports, so I will extend it to mention the fixed using directives and the caller's extra namespaces. The new overload gets a summary comment in the same style as Escape and Quote, saying a null array adds nothing.

Tests should pin down three things. First, the two-argument call produces byte-for-byte the same text as before. Second, extra namespaces come after the defaults, in the caller's order, with duplicates and blanks dropped. Third, an invalid name throws before any output is written. One more case is worth covering: a namespace that repeats one of the defaults with different case is kept rather than treated as a duplicate.

@@ -1,12 +1,14 @@
 /*
  * Turns a parsed template into the C# source of a class named Class1 deriving from CSharpSourlet,
- * written to a StringWriter. Declaration and Script nodes are written first as class members.
+ * written to a StringWriter, after a fixed set of using directives and any extra namespaces the
+ * caller asks for. Declaration and Script nodes are written first as class members.
  * Every other top-level node is then written in template order inside a generated Generate
  * override, which checks its arguments, stores them in the request and response fields and calls
  * BeginGenerate and EndGenerate around the body. GenerateVisitor produces the output for each
  * node, and Escape and Quote turn text into C# string and char literals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,8 +16,23 @@
 {
     public class Generator
     {
+        /// <summary>
+        /// Namespaces every generated class imports, written in this order before any extra ones.
+        /// </summary>
+        private static readonly string[] DefaultNamespaces = new string[]
+        {
+            "System",
+            "System.Collections",
+            "System.Collections.Generic",
+            "System.Text",
+            "System.IO",
+            "Cysadex.CodeGenerate.Parse",
+            "Cysadex.Util",
+            "Cysadex.Data",
+        };
         private Node _template;
         private StringWriter _out;
+        private List<string> _namespaces = new List<string>(DefaultNamespaces);
         private Generator(StringWriter writer)
         {
             _out = writer;
@@ -93,21 +110,52 @@
         }
         public static void Generate(Node template, StringWriter writer)
         {
+            Generate(template, writer, null);
+        }
+        /// <summary>
+        /// Same as Generate(template, writer), but also writes a using directive for each of the
+        /// given namespaces after the default ones, so template code can name their types without
+        /// qualifying them. A null array adds nothing. Every name is checked before any source is
+        /// written to the writer.
+        /// </summary>
+        public static void Generate(Node template, StringWriter writer, string[] namespaces)
+        {
             Generator generator = new Generator(writer);
 
             generator._template = template;
+            if (namespaces != null)
+            {
+                foreach (string ns in namespaces)
+                {
+                    generator.AddNamespace(ns);
+                }
+            }
             generator.Generate();
         }
+        /// <summary>
+        /// Adds one extra namespace to the using directives. Surrounding white space is trimmed,
+        /// null and blank entries are ignored, and a namespace already imported is not written twice.
+        /// </summary>
+        private void AddNamespace(string ns)
+        {
+            if (ns == null) return;
+            string name = ns.Trim();
+            if (name.Length == 0) return;
+            if (!IsNamespaceName(name))
+            {
+                throw new ArgumentException("Not a valid namespace name: " + Quote(name), "namespaces");
+            }
+            if (_namespaces.Contains(name)) return;
+            _namespaces.Add(name);
+        }
         private void Generate()
         {
-            _out.WriteLine("using System;");
-            _out.WriteLine("using System.Collections;");
-            _out.WriteLine("using System.Collections.Generic;");
-            _out.WriteLine("using System.Text;");
-            _out.WriteLine("using System.IO;");
-            _out.WriteLine("using Cysadex.CodeGenerate.Parse;");
-            _out.WriteLine("using Cysadex.Util;");
-            _out.WriteLine("using Cysadex.Data;");
+            // The defaults come first in their fixed order, then any extra namespaces in the order
+            // the caller gave them.
+            foreach (string ns in _namespaces)
+            {
+                _out.WriteLine("using {0};", ns);
+            }
             _out.WriteLine();
             _out.WriteLine("namespace Cysadex.CodeGenerate");
             _out.WriteLine("{");
@@ -155,5 +203,25 @@
             _out.WriteLine("  }");
             _out.WriteLine("}");
         }
+        /// <summary>
+        /// True when the text is one or more identifiers joined by single dots, such as System.Linq.
+        /// Each identifier starts with a letter or underscore and continues with letters, digits or
+        /// underscores.
+        /// </summary>
+        private static bool IsNamespaceName(string name)
+        {
+            string[] parts = name.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0) return false;
+                if (!(char.IsLetter(part[0]) || part[0] == '_')) return false;
+                for (int i = 1; i < part.Length; ++i)
+                {
+                    char c = part[i];
+                    if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
+                }
+            }
+            return true;
+        }
     }
 }
